When a requirement in the dialog has no id for itself, its stereotype or its lifecycle state, that entity is silently left out of the set the view model observes. A developer chasing a stale display gets no hint why. Debug builds should say which id is missing and on which requirement. The ids that are observed, and their order, must stay the same.

GetObservedEntityIds hands out up to three ids: the requirement's own EntityId, StereoTypeId and CurrentStateId. Each is guarded by a null test, and when the test fails the method simply moves on. The guard is sensible, since yielding null would only push the problem onto whoever enumerates the result. The cost is that a missing id leaves no trace: the sequence is one shorter, and the requirement probably stops following changes to that entity. What someone then sees is an old stereotype or state in the dialog, far from the cause.

I keep the three guards and give each an else branch that writes a debug message. Debug.WriteLine fits because this is information for a developer, and calls to it are compiled out when DEBUG is not defined. An assertion would be too strong: the method tolerates null today, and there may be a moment before the data is filled in when a null is legitimate. Throwing is out for the same reason. The setters would be another place to report, but they cannot catch an id that is never assigned at all, while this method is exactly where the omission takes effect.

The message has to identify the requirement without relying on EntityId, because that can be the very thing that is null. So it carries Identifier and Name instead. If those are null as well, string.Format turns them into empty text, so the diagnostic cannot fail on a half-filled view model. One small helper builds the text, which keeps the wording identical for all three ids.

Take a requirement with Identifier "REQ-12" and Name "Login" whose EntityId and CurrentStateId are set but whose StereoTypeId is null. At present the method yields the own id and the state id and says nothing. Afterwards it yields the same two ids in the same order, and a debug build also writes "ReqDialogRequirementViewModel: StereoTypeId is null and is not observed (Identifier='REQ-12', Name='Login')." With all three ids set, three ids come out and no message is written. With none set, the sequence is empty as before, and a debug build writes three messages.

Because this is an iterator, the messages appear while the result is being enumerated, not when the method is called, and they repeat on every enumeration. I accept that in a debug build; remembering what was already reported would add state to the view model for little gain. How often the framework enumerates this, and whether it does so before the data arrives, still has to be checked, as that decides how noisy the output gets. A test should pin down the yielded ids and their order for each combination of null and non-null, and, in a debug build with a listener attached, that only the null ones are named.

@@ -2,6 +2,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels
 {
@@ -272,17 +273,46 @@
             if(this.EntityId != null) {
                 yield return this.EntityId;
             }
+            else
+            {
+                TraceMissingEntityId("EntityId");
+            }
             
             if(this.StereoTypeId != null)
             {
                 yield return this.StereoTypeId;
             }
+            else
+            {
+                TraceMissingEntityId("StereoTypeId");
+            }
 
             if(this.CurrentStateId != null) 
             {
                 yield return this.CurrentStateId;
             }
-        }
+            else
+            {
+                TraceMissingEntityId("CurrentStateId");
+            }
+        }
+
+		/// <summary>
+		/// Writes a debug message for an id that is left out of the observed entity ids.
+		/// </summary>
+		/// <remarks>
+		/// The requirement is described by Identifier and Name, because its own
+		/// EntityId can be the one that is missing.
+		/// </remarks>
+		/// <param name="propertyName">Name of the property that holds no id.</param>
+		private void TraceMissingEntityId(string propertyName)
+		{
+			Debug.WriteLine(string.Format(
+				"ReqDialogRequirementViewModel: {0} is null and is not observed (Identifier='{1}', Name='{2}').",
+				propertyName,
+				this.Identifier,
+				this.Name));
+		}
 		
 		private string _stereoTypeHierarchy;
 		/// <summary>
